The suggestion list under the text box filters poorly. Accents are ignored in one direction only: typing "cafe" finds "Café", but typing "café" does not find "Cafe". Words must appear in the typed order, so "noir cafe" finds nothing. Matches are listed in their original order, with weak matches mixed in among good ones. Focusing a box that already holds text opens the full, unfiltered list. Clearing the suggestions while the list is open leaves an empty popup that never closes.

Filtering should ignore case and accents on both sides. It should accept typed words in any order and list the closest matches first. The open list should always reflect the current text and the current suggestions. An entry picked with the arrow keys should stay picked while it still matches.

Today the filtering lives inline in OnTextChanged. The typed text is trimmed, normalised to FormD and lower-cased. Each suggestion gets the same treatment apart from the trim and is kept if it contains the typed text as one ordinal substring. The kept entries stay in the order they were given. If none are kept, the whole internal list is handed to the list box. ShowSuggestions does something different: whenever the popup is not yet open, it sets ItemsSource to the internal list and opens the popup, and it ignores whatever text is already in the box.

FormD is asymmetric for this purpose. Decomposing "Café" gives "cafe" followed by a combining acute accent. The plain typed "cafe" is contained in that, so the comment's example holds. The reverse does not. Typing "café" decomposes to "cafe" plus the accent, and that is not contained in "cafe" or in "cafeteria". A user who types the accent finds fewer entries than one who leaves it out. The fix is to drop the non-spacing marks after decomposing, on both sides. Then the comparison runs on base letters only. CharUnicodeInfo.GetUnicodeCategory from System.Globalization tells me which characters are such marks. That needs one new import, and StringBuilder already comes from System.Text.

The second weakness is that the whole trimmed text must appear as one contiguous substring. Typing "noir cafe" never matches "Café Noir". I want to split the folded text into terms at every character that is not a letter or digit. A suggestion should also match when every term appears somewhere in it. That is strictly broader than today: anything that contains the whole text also contains each of its terms. The only thing that gets narrower is which entries come first.

Ordering is the third gap. With a short text like "caf", the list currently mixes entries that start with the text, entries where it starts a later word, and entries where it sits in the middle of a word. I want four ranks. Rank 0 is a suggestion that starts with the folded text. Rank 1 has the text starting a later word, meaning the character before an occurrence is not a letter or digit. Rank 2 contains the text anywhere. Rank 3 contains every term but not the whole text. Within each rank the given order is kept, because I bucket the entries into one list per rank and join them. That is stable by construction, and I avoid a sort and a comparer that would have to be stable. A small constant gives the number of ranks so the bucket array and its loop agree.

The rank-1 check needs a little care. If the first ordinal IndexOf returns 0, the starts-with test has already succeeded and returned rank 0. So any occurrence reached in the loop has an index above zero, and looking at the character before it is safe. Even so, I keep the index > 0 guard so the loop does not depend on that reasoning. The loop steps to the next occurrence with index + 1, so "cafe" inside "xcafe cafe" still finds the second, word-initial occurrence.

Terms need two edge cases. A text made only of punctuation, such as "-", folds to a non-empty string but yields no terms. Without a guard, the "every term is contained" test would be vacuously true for every suggestion. I therefore require at least one term before rank 3 can apply; the substring ranks still work on "-". A text made only of combining marks folds to an empty string and is treated like a blank text, which matches everything. That is what a blank text does today.

I keep the rule that no match shows the full list, because the existing comment states it as intended behaviour. Return with exactly one item in the list still takes that item. It now does so on the ranked list, which is where it belongs.

The opening path is a plain bug. A user who types "ca", tabs away and comes back sees every suggestion, because OnGotFocus reaches ShowSuggestions and that resets ItemsSource to the internal list. The filter only comes back with the next keystroke. ShowSuggestions should open on the list filtered by the current text. The comment claiming that OnTextChanged filters afterwards becomes false and gets replaced. On opening I deliberately do not restore any selection: a freshly opened list should start with nothing picked.

The setter has two related problems. First, an empty value detaches every handler, including LostFocus and MouseLeave, but leaves IsOpen alone. If the popup is open at that moment, it stays open over an empty list with nothing left to close it. That branch now hides the popup when one exists. Second, the setter gives the list box the internal list itself. If that same list object is already the ItemsSource, assigning it again is probably not enough to make the list box re-read the cleared and refilled contents, since a plain List raises no change notifications. So a new set of suggestions arriving while the popup is open may not show. The setter will instead give the list box a fresh list filtered by the current text, through the same helper OnTextChanged uses. The comment about showing the internal list must change with it.

That shared helper, ApplyFilter, remembers the selected string and swaps in the filtered list. If the string is still present, it selects it again and scrolls it into view. I would rather not rely on how the list box treats its selection when the source is replaced. Restoring it explicitly makes the behaviour certain. An entry picked with Down stays picked while more letters are typed, as long as it still matches, so Return accepts what the user is looking at. When the entry drops out, the selection is simply gone. Duplicate strings are selected by value, so the first copy is the one picked.

Here is an example with the suggestions "Nice Café", "Cafeteria", "Café Noir" and "Boulangerie", and the typed text "café". Today the text becomes "cafe" plus an accent mark. "Nice Café" and "Café Noir" contain it, and "Cafeteria" does not, so the list shows "Nice Café", "Café Noir". Under the new rules the text folds to "cafe". "Cafeteria" and "Café Noir" both start with it and take rank 0 in the given order. "Nice Café" has it starting a word and takes rank 1. The list becomes "Cafeteria", "Café Noir", "Nice Café".

With the same suggestions and the text "noir cafe", nothing contains the whole text today. The popup falls back to all four entries. Under the new rules the terms are "noir" and "cafe". Only "cafe noir", the folded form of "Café Noir", contains both, so the list shows that single entry at rank 3. Return then accepts it through the existing single-item path.

Tests should pin down several things: accent folding in both directions; the rank order, including the tie-breaking that keeps the given order; word-start detection after a space and after punctuation; the "-" case without terms; a blank text and a no-match text both giving the full list; opening with existing text giving the filtered list; setting an empty list while open closing the popup; setting a new list while open showing it at once; and an arrow-key selection surviving a keystroke that keeps it in the list. The folding of each suggestion is recomputed on every keystroke. For the short lists the popup's 124-unit height suggests, that cost is negligible, so I leave the suggestions unfolded in storage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A text box that can show a drop-down list of suggestions under it, filtered by the typed
-    /// text.
+    /// text regardless of case and accents, with the closest matches listed first.
     /// </summary>
     internal sealed class TextBox : AbstractText, ITextBox, IControl
     {
@@ -19,6 +20,10 @@
         private System.Windows.Controls.Primitives.Popup popup;
         private ListBox listBox;
 
+        // Matches fall into this many ranks, from a match at the very start of a suggestion to
+        // one where the typed words are only found apart.
+        private const int RankCount = 4;
+
         internal TextBox(CustomDrawableCanvas parent) : base(parent)
         {
             this.suggestions = new List<string>();
@@ -52,6 +57,13 @@
 
                     this.Element.PreviewKeyDown -= this.OnKeyDown;
                     this.Element.TextChanged -= this.OnTextChanged;
+
+                    // The handlers that would close the popup are gone, so it is closed here
+                    // rather than left open over an empty list.
+                    if (this.popup != null)
+                    {
+                        this.HideSuggestions();
+                    }
                 }
                 else if (this.suggestions.Count == 0 && value.Count > 0)
                 {
@@ -112,8 +124,9 @@
 
                 if (this.listBox != null)
                 {
-                    // The list box shows the internal list itself, not a copy.
-                    this.listBox.ItemsSource = this.suggestions;
+                    // The list box is always given a fresh list filtered by the current text, so
+                    // a new set of suggestions shows at once, even while the popup is open.
+                    this.ApplyFilter();
                 }
             }
         }
@@ -184,25 +197,23 @@
 
             if (this.popup.IsOpen)
             {
-                List<string> filteredSuggestions = new List<string>();
-                // Both sides are decomposed (FormD) and lower-cased, so typing "cafe" matches
-                // "Café": the accent becomes a separate mark after the plain "e". An empty or
-                // blank text matches everything.
-                string value = this.Element.Text.Trim().Normalize(
-                    NormalizationForm.FormD).ToLowerInvariant();
-
-                foreach (string suggestion in this.suggestions)
-                {
-                    if (suggestion.Normalize(
-                        NormalizationForm.FormD).ToLowerInvariant().Contains(value))
-                    {
-                        filteredSuggestions.Add(suggestion);
-                    }
-                }
-
-                // When nothing matches, the full list is shown instead of an empty popup.
-                this.listBox.ItemsSource =
-                    filteredSuggestions.Count > 0 ? filteredSuggestions : this.suggestions;
+                this.ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // The selection is restored by value after the list is swapped, so an entry picked
+            // with the arrow keys stays picked while the typed text still matches it.
+            string selected = this.listBox.SelectedItem as string;
+            IList<string> shown = this.FilterSuggestions(this.Element.Text);
+
+            this.listBox.ItemsSource = shown;
+
+            if (selected != null && shown.Contains(selected))
+            {
+                this.listBox.SelectedItem = selected;
+                this.ShowSelectedSuggestion();
             }
         }
 
@@ -300,8 +311,9 @@
 
             if (!this.popup.IsOpen)
             {
-                // Opening always starts from the full list; OnTextChanged filters it afterwards.
-                this.listBox.ItemsSource = this.suggestions;
+                // Opening starts from the list filtered by the text already typed, so focusing a
+                // box that holds text does not offer entries that the text rules out.
+                this.listBox.ItemsSource = this.FilterSuggestions(this.Element.Text);
                 this.popup.IsOpen = true;
             }
         }
@@ -317,6 +329,140 @@
             {
                 this.listBox.ScrollIntoView(this.listBox.SelectedItem);
             }
+        }
+
+        private IList<string> FilterSuggestions(string text)
+        {
+            // Both sides are folded: decomposed, stripped of accent marks and lower-cased, so
+            // "cafe" and "café" each match both "Cafe" and "Café". An empty or blank text
+            // matches everything.
+            string folded = Fold(text.Trim());
+
+            if (folded.Length == 0)
+            {
+                return new List<string>(this.suggestions);
+            }
+
+            string[] terms = SplitTerms(folded);
+            List<string>[] ranked = new List<string>[RankCount];
+
+            for (int i = 0; i < RankCount; i++)
+            {
+                ranked[i] = new List<string>();
+            }
+
+            foreach (string suggestion in this.suggestions)
+            {
+                int rank = Rank(Fold(suggestion), folded, terms);
+
+                if (rank >= 0)
+                {
+                    ranked[rank].Add(suggestion);
+                }
+            }
+
+            // Each rank keeps the order of the suggestions, so equally good matches are listed
+            // as they were given.
+            List<string> filteredSuggestions = new List<string>();
+
+            foreach (List<string> group in ranked)
+            {
+                filteredSuggestions.AddRange(group);
+            }
+
+            // When nothing matches, the full list is shown instead of an empty popup.
+            return filteredSuggestions.Count > 0
+                ? filteredSuggestions : new List<string>(this.suggestions);
+        }
+
+        private static int Rank(string suggestion, string text, string[] terms)
+        {
+            // 0: the suggestion starts with the text.
+            if (suggestion.StartsWith(text, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int index = suggestion.IndexOf(text, StringComparison.Ordinal);
+
+            if (index >= 0)
+            {
+                // 1: the text starts a later word of the suggestion.
+                while (index >= 0)
+                {
+                    if (index > 0 && !char.IsLetterOrDigit(suggestion[index - 1]))
+                    {
+                        return 1;
+                    }
+
+                    index = suggestion.IndexOf(text, index + 1, StringComparison.Ordinal);
+                }
+
+                // 2: the text is found inside a word.
+                return 2;
+            }
+
+            // 3: every typed word is found, in any order. A text without letters or digits has
+            // no words and cannot match this way.
+            if (terms.Length > 0)
+            {
+                foreach (string term in terms)
+                {
+                    if (suggestion.IndexOf(term, StringComparison.Ordinal) < 0)
+                    {
+                        return -1;
+                    }
+                }
+
+                return 3;
+            }
+
+            return -1;
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            // Words are runs of letters and digits; everything else separates them.
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    term.Append(c);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+
+            return terms.ToArray();
+        }
+
+        private static string Fold(string text)
+        {
+            // After decomposing, accents are separate non-spacing marks and are dropped, so only
+            // the base letters are compared.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().ToLowerInvariant();
         }
     }
 }
